The completion gauge on a card-family panel can only read as a percentage such as "89%". Players cannot tell how many cards they still need for the family prize. Each rarity slot already shows counts like "0/5", but the family total does not.

Each panel should be able to word its gauge text as a percentage, as collected over collectable cards, or as both. Percentage stays the default, so existing panels are unchanged. The mode should be settable in the inspector or from code after the panel is filled. The collected and maximum totals should also be readable by the parent popup, as the ratio already is.

The gauge step is at the end of `_initButtons`. It adds up `family.NumCommon + family.NumRare + family.NumLegendary` into `totalCollectedCards`. For every card that finds a displayer, it adds `cards.GetMaxNumCards(currentGOCCard)` into `totalMaxCards`. It then divides the two into `m_completePC`, fills `ImgJauge` with that ratio, and writes `Mathf.RoundToInt(m_completePC * 100) + "%"` into `TxtCurrentJauge`. Both totals are locals, so they are lost once the method returns. Only the ratio stays, exposed through `CompletePC` for the parent popup.

That ratio is the reason a count is missing. The percentage hides how far the player is from the prize. In the Stark setup the program already exercises, the slots read "25/25", "15/15" and "0/5". That gives 40 collected out of 45, which is 0.888…, shown as "89%". The player has to add up the slot labels to learn that five cards are missing. Rounding hides it further: 0.996 would read "100%" on a family that is not finished.

I want the gauge text to have a display mode. I will add a small nested enum, `JaugeTextMode`, with the values `Percent`, `Count` and `Both`, and a public field `JaugeMode` that defaults to `Percent`. Unity serialises enums as integers, and `Percent` is the first value, 0. So every existing prefab and every panel created in code reads `Percent` without any data change. That default matters because the program already relies on "89%" in the gauge text after Init.

I looked at two other shapes. One is a second text component for the count, beside `TxtCurrentJauge`. That needs prefab work for every family panel and another null-out in `OnDestroy`. A mode over the one text field needs no new wiring. The other is a plain boolean to switch to counts. The combined "89% (40/45)" reading is cheap and likely to be wanted on larger panels, and an enum covers it without a second flag later.

To make the text possible at any time, not only inside `_initButtons`, I will keep the two totals in fields, `m_numCollected` and `m_numMax`, beside `m_completePC`. I will expose them read-only as `NumCollected` and `NumMax` in the same getter style as `CompletePC`. They are assigned at the same moment as the ratio, so the parent can read them straight after Init, as the header comment already promises for `CompletePC`. That comment and the example comment above the ratio both need amending to mention the counts.

The text itself moves into a private `_refreshJaugeText`. It builds the percent string exactly as today, `Mathf.RoundToInt(m_completePC * 100) + "%"`. It builds the count string from the two stored totals through `StringFormatUtil.FormatInteger`, which the prize texts already use. A switch on `JaugeMode` then picks the percent string, the count string, or the percent followed by the count in parentheses. The default branch writes the percent string, so an out-of-range value that got into serialised data degrades to today's behaviour. `_initButtons` calls this method where it used to assign the text, just after setting `fillAmount`. The fill and the `m_completePC` computation do not change.

For changes at runtime, I will add a public `SetJaugeMode` next to `Init`. It stores the mode and calls `_refreshJaugeText`, so a popup can switch every family panel's wording without running Init again. Init re-sorts the card list and resubscribes the buy signals. Those are harmless, because of the remove-then-add, but they are more work than relabelling needs. If `SetJaugeMode` is called before Init, the stored values are still zero. The text then reads "0%", "0/0" or "0% (0/0)", which suits an empty gauge. The method does not guard against `TxtCurrentJauge` being null after `OnDestroy`. Today's direct assignment does not guard either, and calling into a destroyed panel is the caller's mistake.

With the Stark numbers, the present code gives "89%". After the change, the default mode still gives "89%". `Count` gives "40/45", `Both` gives "89% (40/45)", and `NumCollected` and `NumMax` return 40 and 45. For the small example in the source comment, 3 out of 12, the modes give "25%", "3/12" and "25% (3/12)", and `CompletePC` stays 0.25.

Two edge cases come from the unchanged totals. The collected total counts every rarity of the family. The maximum counts only cards whose rarity has a displayer, because of the `continue` when `_getCard` returns null. A panel missing a rarity slot can therefore show a count where the first number exceeds the second. That is the same mismatch the percentage already carries as a ratio above 1, so the count is true to the gauge rather than a new inconsistency. When no card matches at all, `totalMaxCards` is 0 and the division is left as it is. The percent text behaves as before, and the count reads "N/0". Changing the zero-maximum behaviour is a separate question, and I will leave the ratio alone here.

Nothing else in the file has to move. The prize, family and locked steps do not touch the gauge. `OnDestroy` gains no reference to release, because the new state is two ints and an enum. The buy signal path is untouched. The mode is the file's own enum, and the totals come from calls the method already makes, so no import is needed.

A test should pin several things. With the default mode, the Stark panel still reads "89%". After `SetJaugeMode(JaugeTextMode.Count)`, it reads "40/45". `Both` yields "89% (40/45)". `NumCollected` and `NumMax` report 40 and 45 after Init. A further case worth pinning is setting `JaugeMode` to `Count` before Init: the text is then worded by count from the first fill, not only after a later call. A check that `ImgJauge.fillAmount` equals `CompletePC` in every mode would confirm that the fill ignores the wording.

@@ -1,7 +1,9 @@
 /*
  * Fills one card-family panel: the family sprite and colours, the prize for finishing the family,
  * one displayer per card rarity, and a completion gauge. Init runs these steps in order. The gauge
- * step stores the ratio that the parent popup reads through CompletePC straight after Init. Buy
+ * step stores the ratio that the parent popup reads through CompletePC straight after Init, along
+ * with the collected and maximum card totals behind it (NumCollected, NumMax). The gauge text reads
+ * as a percentage, a count or both, following JaugeMode; SetJaugeMode rewords it after Init. Buy
  * requests from the card displayers are passed upward through this panel's own SignalOnBuyCards
  * event.
  */
@@ -43,6 +45,17 @@
     public TextMeshProUGUI TxtCurrentJauge;
     public Image ImgJauge;
     
+    public enum JaugeTextMode
+    {
+        Percent,
+        Count,
+        Both
+    }
+    
+    // How the gauge text reads. Percent keeps the "25%" text; Count shows the cards collected over
+    // the cards that can be collected, such as "3/12"; Both shows "25% (3/12)".
+    public JaugeTextMode JaugeMode = JaugeTextMode.Percent;
+    
     [Header("Cards")]
     public List<CardsCollectCardDisplayer> AllCards;
     
@@ -51,10 +64,22 @@
     public TextMeshProUGUI TxtComplete;
     
     private float m_completePC;
+    private int m_numCollected;
+    private int m_numMax;
     
     public float CompletePC
     {
         get { return m_completePC; }
+    }
+    
+    public int NumCollected
+    {
+        get { return m_numCollected; }
+    }
+    
+    public int NumMax
+    {
+        get { return m_numMax; }
     }
     
     public void OnDestroy()
@@ -104,6 +129,16 @@
         {
             _initLocked();
         }
+    }
+    
+    /// <summary>
+    /// Changes how the gauge text reads and rewords it at once from the totals stored by the last
+    /// Init. The gauge fill is not affected.
+    /// </summary>
+    public void SetJaugeMode(JaugeTextMode mode)
+    {
+        JaugeMode = mode;
+        _refreshJaugeText();
     }
     
     private void _initFamily()
@@ -236,11 +271,32 @@
         }
         
         // For example, 3 collected out of 12 possible gives 0.25, a gauge a quarter full, and the
-        // text "25%".
+        // text "25%", "3/12" or "25% (3/12)" depending on JaugeMode.
+        m_numCollected = totalCollectedCards;
+        m_numMax = totalMaxCards;
         m_completePC = (float) totalCollectedCards / (float) totalMaxCards;
         
         ImgJauge.fillAmount = m_completePC;
-        TxtCurrentJauge.text = Mathf.RoundToInt(m_completePC * 100) + "%";
+        _refreshJaugeText();
+    }
+    
+    private void _refreshJaugeText()
+    {
+        string percent = Mathf.RoundToInt(m_completePC * 100) + "%";
+        string count = StringFormatUtil.FormatInteger(m_numCollected) + "/" + StringFormatUtil.FormatInteger(m_numMax);
+        
+        switch(JaugeMode)
+        {
+            case JaugeTextMode.Count:
+                TxtCurrentJauge.text = count;
+                break;
+            case JaugeTextMode.Both:
+                TxtCurrentJauge.text = percent + " (" + count + ")";
+                break;
+            default:
+                TxtCurrentJauge.text = percent;
+                break;
+        }
     }
     
     private int _sortCardsByCategory(GOCCard a, GOCCard b)
